The checks on saved vouchers, bills and salary rows give the expected values in one list and the column names in another, matched only by position. To learn which column should hold 1000m or 1, a reader has to count along both, and a mismatch is reported by position instead of by column. The same row-reading code is also repeated in each test. Each expected value should sit beside its column, and the reading should be written once. Every column and value checked today must stay checked, and the bill check should also insist on exactly one row.

Three tests check a saved row the same way. They run a SELECT for the row the screen has just saved, keep it in a local called row, and compare an array of expected values with an array of column names projected through row[c]. The comparison itself is sound. The trouble is the shape: the values sit in one array, the names in another, and only their order ties them together.

The voucher check shows the cost best. It lists seven values, two of which are the locals account and head, and the seven names follow separately. The salary check is harder to read still, because 2m, 35000m, 1000m and 34000m are all plain decimals and nothing beside them says which is the deduction and which is the net. Anyone adding a column has to insert it at the same position in both arrays, and a slip there produces a failure that looks like a fault in the screen.

I want one helper that takes the query followed by alternating column names and expected values. That puts "NETTOTAL" directly beside 34000m, and it is the convention TestDb.Add already uses for seeding, so nobody has to learn a new one. The other obvious option is a helper that only returns the cells for a list of columns. It would remove the repeated reading but leave the two parallel lists, which are the real awkwardness, so I prefer the pairs.

Inside the helper I could loop and assert each pair separately, but that stops at the first wrong column and reports a bare value without its name. Instead I compare the whole pair list with a copy in which every value is replaced by the saved cell of the column named just before it. The names match themselves, so only the cells can differ, and any difference falls right after its column's name. It also keeps the assertion in the form the tests use now, an object array against a projected sequence of objects, so values should be compared exactly as before. That matters for the (byte)1 expected of TransactionStatus, which I keep with its cast.

Take a voucher saved with Amount 1200 where the test expects 1250. Today the arrays differ at index 4, and the reader has to count to the fifth name to find Amount. With pairs, the difference is at index 9, and the element at index 8 is the string "Amount". For a salary row that is right in everything except a MaximumSalary of 34000m, the present mismatch is at index 2 between two anonymous decimals; with pairs it is at index 5, straight after "MaximumSalary". Correct rows pass both ways.

The pair form brings one hazard of its own. A name at the end with no value would be compared only with itself and would pass without checking anything. The helper therefore first asserts that the number of pair elements is even. A value forgotten in the middle makes the count odd too, so it is caught by the same line.

The three reads are not quite alike today. The voucher and salary checks take Single, while the bill check takes Rows[0] and would ignore a second row. The shared helper uses Single for all of them, so the bill check becomes slightly stricter. Its query selects by ID, which is probably the table's key, so I expect no difference for a correct bill; an empty result fails the test either way, only with another exception.

The queries, the expected values and the order of the columns all stay as they are, and so do the comments that explain why Cash, the unchanged bill date and the first day of the month are expected. These are tests themselves, so what they have to pin down is the same set of facts: seven voucher columns, three bill columns and six salary columns. I count these off against the present arrays, since a column dropped while regrouping would be a silent loss of coverage.

@@ -31,6 +31,20 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks the one row the query must return against column name/value pairs, written as
+        /// TestDb.Add takes them. No row, or more than one, fails the test.
+        /// </summary>
+        private static void AssertRow(string query, params object[] pairs)
+        {
+            // A last name without a value would only be compared with itself and pass unchecked.
+            Assert.Equal(0, pairs.Length % 2);
+            var row = TestDb.Table(query).Rows.Cast<System.Data.DataRow>().Single();
+            // Names stand for themselves and each value is set against the saved cell of the name
+            // before it, so a mismatch falls right after its column's name.
+            Assert.Equal(pairs, pairs.Select((p, i) => i % 2 == 0 ? p : row[(string)pairs[i - 1]]));
+        }
+
         /// <summary>Makes the grid row whose column holds the value the current one, as a user's click does.</summary>
         private static void Select(Form form, string grid, string column, object value)
         {
@@ -82,11 +96,16 @@
                 int next = Functions.GetNewIDWithWhere("tbl_Acc_Voucher", "ID", "");
                 using (new MessageBoxes(DialogResult.OK))
                     Click(form, "cmdSave");
-                var row = TestDb.Table("SELECT * FROM tbl_Acc_Voucher WHERE PaidFor='Paper V22'").Rows.Cast<System.Data.DataRow>().Single();
                 // PaymentMode is never set by the test, yet the saved row must hold Cash. Status
                 // stays 1, the pending value.
-                Assert.Equal(new object[] { next, new DateTime(2032, 3, 1), account, head, 1250, "Cash", 1 },
-                    new[] { "ID", "VoucherDate", "AccountID", "AccountHeadID", "Amount", "PaymentMode", "Status" }.Select(c => row[c]));
+                AssertRow("SELECT * FROM tbl_Acc_Voucher WHERE PaidFor='Paper V22'",
+                    "ID", next,
+                    "VoucherDate", new DateTime(2032, 3, 1),
+                    "AccountID", account,
+                    "AccountHeadID", head,
+                    "Amount", 1250,
+                    "PaymentMode", "Cash",
+                    "Status", 1);
                 // Saving leaves a reprint form open. Last takes the newest one. It is closed here
                 // because the using block disposes only the entry form.
                 Frm_Voucher_Reprint print = Application.OpenForms.OfType<Frm_Voucher_Reprint>().Last();
@@ -193,9 +212,11 @@
                 Find<TextBox>(form, "txtAmount").Text = "500";
                 using (new MessageBoxes(DialogResult.OK))
                     Click(form, "cmdSave");
-                var row = TestDb.Table("SELECT * FROM tbl_Acc_Bill WHERE ID=" + id).Rows[0];
                 // The date and account keep their first values, while the amount becomes 500.
-                Assert.Equal(new object[] { new DateTime(2032, 6, 1), account, 500m }, new[] { "BillDate", "AccountID", "Amount" }.Select(c => row[c]));
+                AssertRow("SELECT * FROM tbl_Acc_Bill WHERE ID=" + id,
+                    "BillDate", new DateTime(2032, 6, 1),
+                    "AccountID", account,
+                    "Amount", 500m);
             }
         }
 
@@ -239,11 +260,15 @@
                 using (new MessageBoxes(DialogResult.OK))
                     Click(form, "cmdSave");
             }
-            var row = TestDb.Table("SELECT * FROM tbl_Staff_Salary WHERE StaffID=" + staff).Rows.Cast<System.Data.DataRow>().Single();
             // The gross is saved as MaximumSalary, SalaryMonth as the first day of the chosen
             // month, and TransactionStatus as byte 1.
-            Assert.Equal(new object[] { new DateTime(2032, 7, 1), 2m, 35000m, 1000m, 34000m, (byte)1 },
-                new[] { "SalaryMonth", "AbsentDays", "MaximumSalary", "D_TOTAL_DEDUCTION", "NETTOTAL", "TransactionStatus" }.Select(c => row[c]));
+            AssertRow("SELECT * FROM tbl_Staff_Salary WHERE StaffID=" + staff,
+                "SalaryMonth", new DateTime(2032, 7, 1),
+                "AbsentDays", 2m,
+                "MaximumSalary", 35000m,
+                "D_TOTAL_DEDUCTION", 1000m,
+                "NETTOTAL", 34000m,
+                "TransactionStatus", (byte)1);
         }
 
         [Fact]
